The install tests leave several paths of the launcher unchecked. Concurrency is only exercised at a limit of 2, so a limit of 1 that still lets downloads overlap would go unnoticed. Nothing confirms that a refresh on an up-to-date install shows PLAY without fetching anything, or that a repair fetches only the broken part. A deleted loose file is never repaired, a cancelled download is never retried, and a checksum failure in a module other than the first is never covered. The suite should pin down each of these outcomes.

Each test here builds a sandboxed game folder and a local feed, then drives the view model's commands and checks the folder, the feed's request log and the primary label. Five scenarios are covered: a fresh download, an update, a repair of a hand-edited file, a cancel, and a checksum failure. Each covers one happy or unhappy path, and the checks around them leave gaps.

The download test hard-codes the concurrency. It sets `DownloadConcurrency = 2`, and the comments and the overlap assertion both state 2. It proves the cap is reached at 2. It does not prove the cap is honoured at 1, which is where an off-by-one, such as a semaphore created with `limit + 1`, would still produce exactly 2 overlapping downloads. A bug that leaks only at limit 1 passes the test today. I will make the test a theory over the limit, feeding 1 and 2 through `InlineData`. The settings line and the assertion both take the parameter. For limit 1 the 300 ms delay still holds each download open, so any leak would show as `MostAtOnce` of 2. Today's run with limit 2 keeps expecting 2. For limit 1 the expected value becomes 1. The comments that name "2" must change, because they would become false.

The repair test edits the Armory data file and checks that REPAIR appears and that the file comes back. It never checks what the repair downloaded. A launcher that answers any mismatch by fetching every module would pass it. The update test already clears `feed.Requests` before installing and asserts that the unchanged Armory zip is not requested. I will apply the same pattern here. After REPAIR shows, I clear the log, run the install, and assert that `Draletra_Armory.zip` was requested and `Draletra_Roleplay.zip` was not. This only adds checks, so nothing in the test becomes looser.

The installed-and-clean state is never tested on its own terms. The repair test's comment says a hand edit turns PLAY into REPAIR. That implies an untouched install refreshes to PLAY, but no test asserts it. A refresh that wrongly reports UPDATE, or that re-downloads zips while comparing, would slip through. I will add a test that installs, clears the request log, presses `RefreshAllCommand`, and asserts four things: PLAY as the label, no launcher error, both badges still at `INSTALLED · v1.0.0`, and neither zip in the request log. It deliberately does not press PLAY, because that would try to launch the game.

The repair test covers a changed file but not a missing one. The loose `draletra.cfg` is the natural case. Users delete config files. The launcher has to notice a file that is gone, not just one whose hash differs. I will add a test that deletes the file and expects REPAIR on refresh. After installing again, the file should hold `join=direct` once more. Clearing the request log before the install lets me also assert that neither module zip was fetched. A missing loose file should cost only that one file. I considered deleting a whole module folder as well. Whether the launcher calls that REPAIR or UPDATE is less certain, and I do not want a test that guesses at the label.

The cancel test ends at the cleaned-up state. It checks that the label is back to DOWNLOAD, that only the stub modules remain, and that the work folder is gone. What users do next is press DOWNLOAD again. A cancel that leaves a stale cancellation token, a half-written state file or a lock on the work folder would break that second attempt, and the current test never makes it. I will add a test that performs the same cancel: execute the command, wait for the held request, press again, then release the hold. It then calls `Sandbox.InstalledAsync(model)` to run the install to the end. Once `Hold` is completed, a later request for the same path has nothing left to wait on, so the second attempt should finish normally. Afterwards it checks the Armory content, the cfg, the install record, the badges, and that the work folder is gone again.

The checksum test breaks `Modules[0]`, the Armory zip, and asserts that Roleplay is not installed. It never asserts that Armory itself is absent, nor that the install record was not written. "Installs nothing" is the test's own name, so both belong there. I will also reuse the exact directory check from the cancel test: `Modules` contains only `CameraTweaks` and `Native`. That one assertion covers any module half unpacked from either zip, so it is a stronger form of the existing Roleplay check. I keep the Roleplay check as it stands.

Breaking only the first module is also a narrow case. If the install verifies modules in order and stops at the first failure, breaking the first one means the others never get unpacked. A launcher that unpacks module 0 and only then verifies module 1 would leave module 0 behind, and the existing test cannot tell. I will add a companion test that breaks `Modules[1]` instead. Armory then downloads and verifies cleanly while the second module fails. The assertions are the label staying at DOWNLOAD, the launcher error showing, no cfg, no install record, and only the two stub folders in `Modules`.

For the error text in that new test I assert only "does not match the manifest". The existing test shows that phrase follows the module's folder name. I am fairly confident the second entry is the Roleplay module, but the assertions about the folder tree do not depend on which module it is. Keeping the message check generic avoids tying the test to manifest order.

A worked example makes the concurrency change concrete. Under the present lines, with `DownloadConcurrency = 2`, three downloads and a 300 ms delay, the two zips overlap and the third waits, so `MostAtOnce` is 2 and the test passes. With the theory, the `InlineData(1)` case sets the limit to 1. The downloads then run one after another and `MostAtOnce` is 1. A leaky cap would show 2 there and fail. The `InlineData(2)` case behaves exactly as the current test does.

For the repair example: the hand edit changes the Armory file's hash, so the refresh shows REPAIR. Under the present lines the test only reads back `<armory/>`. Under the new lines, the request log after the clear must contain `Draletra_Armory.zip` and must not contain `Draletra_Roleplay.zip`. For the deleted cfg, the refresh shows REPAIR, and the log after the install contains neither zip.

Nothing outside this file changes. The new tests use only members the file already calls on the sandbox, feed and model: `StartAsync`, `InstalledAsync`, `Press`, `Until`, `Requests`, `HoldPath`, `Hold`, `Manifest.Modules`, `PrimaryLabel`, `Error`, `ShowLauncherError`, `RequiredModules`, and `Settings` with `DownloadConcurrency`. Existing helpers `Armory` and `Config` stay as they are. The existing assertions all stay. The only edits to existing lines are the ones that swap the constant 2 for the theory parameter, plus the comments that mentioned it.

The progress assertion in the download test is unaffected by the theory. `ShowProgress`, `ProgressValue` and `ProgressText` should be raised whatever the limit, so running it twice costs only the extra download time. Both theory cases also keep checking the badge text, the data file, the cfg and the install record.

One edge to watch is the request log in the cancel-and-retry test. It keeps growing across both attempts, so I assert nothing about its contents there; the end state of the folder is what matters. In the clean-refresh test, the refresh may well fetch the manifest. That is why I assert only on the two zip names rather than on an empty log.

@@ -27,15 +27,17 @@
         /// </summary>
         private static string Config(Sandbox sandbox) => sandbox.Bin("draletra.cfg");
 
-        [Fact]
-        public async Task DownloadInstallsTheModpackWithProgress()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task DownloadInstallsTheModpackWithProgress(int limit)
         {
             using var sandbox = new Sandbox();
             using var feed = Feed.WithModpack();
             // The 300 ms delay on every answer keeps downloads open long enough to overlap, so
-            // MostAtOnce can reach the limit of 2 set on the next line.
+            // MostAtOnce can reach the limit set on the next line, and no further.
             feed.Delay = TimeSpan.FromMilliseconds(300);
-            sandbox.Settings(s => s.DownloadConcurrency = 2);
+            sandbox.Settings(s => s.DownloadConcurrency = limit);
             var model = await sandbox.StartAsync(feed);
             var changed = new HashSet<string?>();
             // Change events can arrive from worker threads during the install, so each add is
@@ -48,9 +50,27 @@
             Assert.Equal("join=direct", File.ReadAllText(Config(sandbox)));
             Assert.True(File.Exists(Path.Combine(sandbox.Game, "ElteRel.install.json")));
             // There are three downloads: two zips and one file. DownloadConcurrency caps the
-            // overlap at exactly 2.
-            Assert.Equal(2, feed.MostAtOnce);
+            // overlap at exactly the limit, so a limit of 1 runs them strictly one after another.
+            Assert.Equal(limit, feed.MostAtOnce);
             Assert.Subset(changed, new HashSet<string?> { "ShowProgress", "ProgressValue", "ProgressText" });
+        }
+
+        [Fact]
+        public async Task RefreshWithNothingChangedShowsPlayAndFetchesNothing()
+        {
+            using var sandbox = new Sandbox();
+            using var feed = Feed.WithModpack();
+            var model = await sandbox.InstalledAsync(feed);
+            // Requests are cleared so the checks below see only what the refresh asked for.
+            feed.Requests.Clear();
+            await Sandbox.Press(model, model.RefreshAllCommand);
+            Assert.Equal("PLAY", model.PrimaryLabel);
+            Assert.False(model.ShowLauncherError);
+            Assert.All(model.RequiredModules, row => Assert.Equal("INSTALLED · v1.0.0", row.BadgeText));
+            // An install that matches the manifest needs no module downloaded again.
+            Assert.DoesNotContain("Draletra_Armory.zip", feed.Requests);
+            Assert.DoesNotContain("Draletra_Roleplay.zip", feed.Requests);
+            Assert.Equal("<armory/>", File.ReadAllText(Armory(sandbox)));
         }
 
         [Fact]
@@ -89,8 +109,32 @@
             await Sandbox.Press(model, model.RefreshAllCommand);
             Assert.Equal("REPAIR", model.PrimaryLabel);
 
-            await Sandbox.InstalledAsync(model);
-            Assert.Equal("<armory/>", File.ReadAllText(Armory(sandbox)));
+            // Requests are cleared so the checks below see only what the repair fetched.
+            feed.Requests.Clear();
+            await Sandbox.InstalledAsync(model);
+            Assert.Equal("<armory/>", File.ReadAllText(Armory(sandbox)));
+            // Only the module holding the edited file is fetched again.
+            Assert.Contains("Draletra_Armory.zip", feed.Requests);
+            Assert.DoesNotContain("Draletra_Roleplay.zip", feed.Requests);
+        }
+
+        [Fact]
+        public async Task RepairPutsADeletedFileBack()
+        {
+            using var sandbox = new Sandbox();
+            using var feed = Feed.WithModpack();
+            var model = await sandbox.InstalledAsync(feed);
+            // A loose file that is gone differs from the manifest just as an edited one does.
+            File.Delete(Config(sandbox));
+            await Sandbox.Press(model, model.RefreshAllCommand);
+            Assert.Equal("REPAIR", model.PrimaryLabel);
+
+            feed.Requests.Clear();
+            await Sandbox.InstalledAsync(model);
+            Assert.Equal("join=direct", File.ReadAllText(Config(sandbox)));
+            // Putting back one loose file costs no module download.
+            Assert.DoesNotContain("Draletra_Armory.zip", feed.Requests);
+            Assert.DoesNotContain("Draletra_Roleplay.zip", feed.Requests);
         }
 
         [Fact]
@@ -120,6 +164,30 @@
         }
 
         [Fact]
+        public async Task CancelledDownloadCanBeStartedAgain()
+        {
+            using var sandbox = new Sandbox();
+            using var feed = Feed.WithModpack();
+            feed.HoldPath = "Draletra_Armory.zip";
+            feed.Hold = new TaskCompletionSource();
+            var model = await sandbox.StartAsync(feed);
+
+            model.PrimaryCommand.Execute(null);
+            await Sandbox.Until(() => feed.Requests.Contains(feed.HoldPath));
+            await Sandbox.Press(model, model.PrimaryCommand);
+            feed.Hold.SetResult();
+            Assert.Equal("DOWNLOAD", model.PrimaryLabel);
+
+            // The hold is already released, so the second attempt runs to the end.
+            await Sandbox.InstalledAsync(model);
+            Assert.All(model.RequiredModules, row => Assert.Equal("INSTALLED · v1.0.0", row.BadgeText));
+            Assert.Equal("<armory/>", File.ReadAllText(Armory(sandbox)));
+            Assert.Equal("join=direct", File.ReadAllText(Config(sandbox)));
+            Assert.True(File.Exists(Path.Combine(sandbox.Game, "ElteRel.install.json")));
+            Assert.False(Directory.Exists(Path.Combine(sandbox.Game, ".elterel-work")));
+        }
+
+        [Fact]
         public async Task DownloadThatFailsItsChecksumInstallsNothing()
         {
             using var sandbox = new Sandbox();
@@ -134,6 +202,29 @@
             Assert.Equal("DOWNLOAD", model.PrimaryLabel);
             // Roleplay is not installed either, so one failed module stops the whole install.
             Assert.False(Directory.Exists(Path.Combine(sandbox.Game, "Modules", "Draletra_Roleplay")));
+            // The failing module itself is not kept either; only the stub tree remains.
+            Assert.Equal(new[] { "CameraTweaks", "Native" }, Directory.GetDirectories(Path.Combine(sandbox.Game, "Modules")).Select(Path.GetFileName).Order());
+            Assert.False(File.Exists(Path.Combine(sandbox.Game, "ElteRel.install.json")));
+        }
+
+        [Fact]
+        public async Task ChecksumFailureInALaterModuleInstallsNothing()
+        {
+            using var sandbox = new Sandbox();
+            using var feed = Feed.WithModpack();
+            // The first module is left intact, so it downloads and checks out before the second
+            // one fails its check.
+            feed.Manifest.Modules[1].Sha256 = new string('0', 64);
+            var model = await sandbox.StartAsync(feed);
+
+            await Sandbox.Press(model, model.PrimaryCommand);
+            Assert.True(model.ShowLauncherError);
+            Assert.Contains("does not match the manifest", model.Error);
+            Assert.Equal("DOWNLOAD", model.PrimaryLabel);
+            // The module that passed its check is not installed on its own.
+            Assert.Equal(new[] { "CameraTweaks", "Native" }, Directory.GetDirectories(Path.Combine(sandbox.Game, "Modules")).Select(Path.GetFileName).Order());
+            Assert.False(File.Exists(Config(sandbox)));
+            Assert.False(File.Exists(Path.Combine(sandbox.Game, "ElteRel.install.json")));
         }
     }
 }
